The promissory note parameters take a guarantor's name, phone, address and national identifier as four unrelated texts. Nothing distinguishes a note with no guarantor, which is fine, from one where only some of the details were typed, so a half-described guarantor can go unnoticed until the note is printed. The model should report whether a guarantor has been entered and whether its details are only partly filled in, announcing changes as the user types. Whitespace counts as blank, and entered text stays exactly as typed. It should also be possible to empty all guarantor details in one step without passing through a "partly filled" report.

The four guarantor properties are plain bindable texts today. Each getter returns its field and each setter hands the value to SetProperty, and that is the whole behaviour. The comment above them says so plainly: they take any text, and none is required, trimmed or validated in this class. That is a sensible rule for each text on its own, but it leaves the group without any meaning as a group.

The group does have one. A promissory note may have no guarantor at all, in which case four blank texts are correct. It may have a guarantor, in which case a name without a national identifier, or a phone number alone, is most likely a slip. Between those two sits the partly filled state, and the model gives a screen no way to ask about it. Whoever wants to warn the user has to read all four texts and watch all four for changes.

I want two answers on the model. HasGuarantor is true when at least one of the four texts is filled in. IsGuarantorIncomplete is true when at least one is filled in and at least one is blank. Together they describe all three situations: both false means no guarantor, both true means a partial one, and HasGuarantor alone means a complete one. The second is phrased as the problem rather than as completeness so that a warning can bind to it directly and stays quiet when no guarantor is wanted.

Taking one case through: GuarantorFullName is set to "A. Example" while the other three texts are empty. Under the present lines the name is stored and nothing else is known. Under the new ones HasGuarantor becomes true and IsGuarantorIncomplete becomes true. Once phone, address and national identifier are filled in as well, HasGuarantor stays true and IsGuarantorIncomplete goes back to false.

A second case is a phone number of three spaces with everything else empty. The text is still stored as three spaces, because the setter passes the value through untouched. Both answers stay false, since string.IsNullOrWhiteSpace treats it as blank. The same check covers null, so a caller that assigns null to one of these texts gets the same answers as one that assigns an empty string.

The simplest form would be two computed getters that read the four fields on demand. They would always be right when read, but a bound control would never hear that they changed. To announce them I would need some way to raise a notification for another property, and the lines here only use SetProperty with a field and a value. The header comment also notes that these setters pass no property name, so I prefer not to lean on another form of that call.

So each answer gets its own backing field and a private setter that calls SetProperty in the same two-argument form as the existing ones. Whatever mechanism supplies the name for GuarantorFullName then supplies it for HasGuarantor too, because both calls sit inside the setter of the property concerned. I expect SetProperty to notify only when the value differs, which would keep typing further letters into a name from raising repeated notices about the two answers, but that belongs to the base class and is worth confirming there.

Every guarantor setter then stores its text first and calls RefreshGuarantorState afterwards. The order matters because the refresh reads the fields. A consequence is that a listener reacting to the text's own notification may still read the previous answers. It receives their own notifications immediately after, so a binding ends up correct, and I see no need to complicate the setters for that short interval.

There is a subtler ordering point inside the refresh. If I worked out both answers up front and then assigned them, a listener that reacts to HasGuarantor by filling in another text would trigger a nested refresh, and the outer one would then overwrite IsGuarantorIncomplete with a result that is already out of date. Evaluating the second answer only after the first has been assigned avoids this, since it reads the fields as they are at that moment. A short comment records the reason, because otherwise the two expressions look like an invitation to tidy them into locals.

Once a screen can say a guarantor is half entered, the natural way out is to finish it or drop it. Dropping it by assigning four empty strings from outside works, but a complete guarantor passes through the partial state on the way: after the name is emptied, three texts are still filled and the warning would flash on. ClearGuarantor does the four assignments with the refresh suspended by isClearingGuarantor, then refreshes once at the end. Listeners still hear each text change, while HasGuarantor goes straight to false and IsGuarantorIncomplete never rises.

I put the end of that suspension in a finally block. A listener could throw while one of the texts is being emptied, and if the flag stayed set, the two answers would be frozen until a later ClearGuarantor ran to its end. With the finally block the refresh also runs in that case and reports whatever the texts really hold, partial or not, and the exception still travels to the caller.

I considered rejecting or blocking incomplete input in the setters and decided against it. A form is filled one text at a time, so every complete guarantor is partial for a while, and refusing that state would make the form unusable. The two new answers only report. The comment above the guarantor texts keeps its statement that none is required, trimmed or validated, and gains a sentence about the refresh. I also leave creditor, date and places out of this, because for those I would have to decide what a valid note needs, whereas the guarantor question follows from the four texts themselves.

One thing to check outside this class is whether instances are ever written to storage. The type sits among settings models, and a serializer that writes every public getter would include the two new answers. They have private setters and are recomputed whenever a text is assigned, so reading old data should probably give correct values anyway, but if the model is persisted the answers should be left out of the stored form. Since it holds values entered for a single note, I think persistence is unlikely.

Tests should pin the three states: a fresh model reports neither answer, each of the four texts alone reports both, and all four together report only HasGuarantor. Whitespace and null should count as blank while the whitespace is returned unchanged by its getter. For notifications, a test should record names while a complete guarantor is cleared and find HasGuarantor among them but not IsGuarantorIncomplete. A last one should have a listener fill in the remaining texts when HasGuarantor is announced, and expect IsGuarantorIncomplete to end up false.

@@ -2,7 +2,8 @@
  * Holds the values entered for one promissory note: six chosen option strings, a guarantor's name,
  * phone, address and national identifier, a creditor name, an optional issue date, and the issue
  * and court places. Setters call SetProperty without a property name, unlike the other settings
- * models in this namespace.
+ * models in this namespace. Two read-only flags, kept up to date by the guarantor setters, tell
+ * whether a guarantor was entered and whether its details are only partly filled in.
  */
 using Obmerio.Core.ViewModels;
 
@@ -31,6 +32,14 @@
         private DateTime? issueDate;
         private string issuePlace = string.Empty;
         private string courtPlace = string.Empty;
+        /// <summary>
+        /// Derived from the four guarantor texts, never entered. Both start false because the
+        /// texts start empty.
+        /// </summary>
+        private bool hasGuarantor;
+        private bool isGuarantorIncomplete;
+        // True while ClearGuarantor empties the texts, so a half-cleared guarantor is not reported.
+        private bool isClearingGuarantor;
 
         public string SelectedPrintMethod
         {
@@ -72,30 +81,65 @@
 
         /// <summary>
         /// The guarantor fields take any text. None of them is required, trimmed or validated in
-        /// this class.
+        /// this class. Each setter also refreshes HasGuarantor and IsGuarantorIncomplete, which
+        /// only report on the texts and never reject a value.
         /// </summary>
         public string GuarantorFullName
         {
             get => guarantorFullName;
-            set => SetProperty(ref guarantorFullName, value);
+            set
+            {
+                SetProperty(ref guarantorFullName, value);
+                RefreshGuarantorState();
+            }
         }
 
         public string GuarantorPhoneNumber
         {
             get => guarantorPhoneNumber;
-            set => SetProperty(ref guarantorPhoneNumber, value);
+            set
+            {
+                SetProperty(ref guarantorPhoneNumber, value);
+                RefreshGuarantorState();
+            }
         }
 
         public string GuarantorAddress
         {
             get => guarantorAddress;
-            set => SetProperty(ref guarantorAddress, value);
+            set
+            {
+                SetProperty(ref guarantorAddress, value);
+                RefreshGuarantorState();
+            }
         }
 
         public string GuarantorNationalIdentifier
         {
             get => guarantorNationalIdentifier;
-            set => SetProperty(ref guarantorNationalIdentifier, value);
+            set
+            {
+                SetProperty(ref guarantorNationalIdentifier, value);
+                RefreshGuarantorState();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one guarantor text is filled in. Whitespace counts as blank.
+        /// </summary>
+        public bool HasGuarantor
+        {
+            get => hasGuarantor;
+            private set => SetProperty(ref hasGuarantor, value);
+        }
+
+        /// <summary>
+        /// True when some guarantor texts are filled in and others are blank.
+        /// </summary>
+        public bool IsGuarantorIncomplete
+        {
+            get => isGuarantorIncomplete;
+            private set => SetProperty(ref isGuarantorIncomplete, value);
         }
 
         /// <summary>
@@ -127,5 +171,45 @@
             get => courtPlace;
             set => SetProperty(ref courtPlace, value);
         }
+
+        /// <summary>
+        /// Empties the four guarantor texts without reporting an incomplete guarantor on the way.
+        /// </summary>
+        public void ClearGuarantor()
+        {
+            isClearingGuarantor = true;
+            try
+            {
+                GuarantorFullName = string.Empty;
+                GuarantorPhoneNumber = string.Empty;
+                GuarantorAddress = string.Empty;
+                GuarantorNationalIdentifier = string.Empty;
+            }
+            finally
+            {
+                isClearingGuarantor = false;
+                RefreshGuarantorState();
+            }
+        }
+
+        private void RefreshGuarantorState()
+        {
+            if (isClearingGuarantor)
+            {
+                return;
+            }
+
+            HasGuarantor = !string.IsNullOrWhiteSpace(guarantorFullName)
+                || !string.IsNullOrWhiteSpace(guarantorPhoneNumber)
+                || !string.IsNullOrWhiteSpace(guarantorAddress)
+                || !string.IsNullOrWhiteSpace(guarantorNationalIdentifier);
+
+            // Evaluated only now, because a listener to HasGuarantor may have changed a text.
+            IsGuarantorIncomplete = hasGuarantor
+                && (string.IsNullOrWhiteSpace(guarantorFullName)
+                    || string.IsNullOrWhiteSpace(guarantorPhoneNumber)
+                    || string.IsNullOrWhiteSpace(guarantorAddress)
+                    || string.IsNullOrWhiteSpace(guarantorNationalIdentifier));
+        }
     }
 }
